Asking for a thumbnail of an item that is out of view moves the workspace window's list panel under the operator. The panel scrolls until the item has a container, the image is rendered, and the list then stays wherever the search ended. A remote surface that only wants pictures should not change what someone at the console is looking at. After a thumbnail request the panel should be back at its earlier scroll position, whether or not the render succeeded, and the reply itself should not change. Presses and releases on items should keep scrolling as they do today.

ObtenerMiniatura asks the generator for the container at an index, and when there is none it calls LlenarWorkers to scroll the panel until the item is in range. That part is necessary, because an item without a container has nothing to render. What is missing is the other half: once the image exists, nothing moves the panel back. The method ends with an empty catch and returns its frame, and the panel stays where the search left it.

A small example shows it. Suppose the panel shows items 0 to 9, one scroll step moves it by one item, and the attempt budget is large enough. A request for index 25 takes the forward branch while 25 is greater than indiceUltimo, so it makes sixteen steps and stops with items 16 to 25 showing. Today the list stays at 16 to 25 after the reply. With the new behaviour the picture is taken at 16 to 25 and the panel then returns to 0 to 9.

The cause is that a read goes through a helper built for something the user does. For a press or a release, scrolling to the item is arguably useful: the operator sees what is being acted on, and the release probably needs the same item to have a container still. For a thumbnail the scroll is only a means of getting a container. So I want the restoration in ObtenerMiniatura, not in LlenarWorkers, which the click path appears to share according to the comment at the top of the file.

The first question is how to remember the position. The obvious candidate is the index of the first visible container, since LlenarWorkers already computes indicePrimero. I don't trust it for going back. A virtualizing panel may keep containers for a while after they leave the view, so the first one found by name can still be the old one after several forward steps. The search tolerates that, because it only needs the target inside the range, but a restore based on it could conclude that nothing moved.

WPF already has a contract for this: a panel that scrolls its own content usually implements IScrollInfo, which exposes HorizontalOffset and VerticalOffset and lets them be set. If the panel does so, I read both offsets before the search and put back whichever one differs afterwards. That is exact and takes a single layout pass. I compare each axis separately so that a panel supporting only one direction is never asked to set the other without need.

I can't assume the panel implements that interface, though. The present code calls its scroll methods by name through tipoPanel, which suggests the concrete type is not one this assembly can refer to. So there has to be a fallback for a panel that is known only through those two methods, and the natural one is to undo the steps: count how far the panel has been moved, with forward as plus one and back as minus one, and step the opposite way until the count is what it was.

The offsets are better when both are available, because steps don't always cancel. Take 23 items with 5 to 14 showing and a step of ten. A request for index 22 moves the panel forward, but the end of the list stops it at 13 to 22, a move of only eight. One step back then lands on 3 to 12 instead of 5 to 14. Restoring the offset gives 5 exactly. If the step is a single item this can't happen, because a forward step is taken only when the target lies past the last container in range. I accept the imprecision in the fallback, since two items off is still far better than leaving the list at the end.

To count steps, the two reflected calls need to go through one place. At present each branch looks up its method, invokes it and calls UpdateLayout. I move that into DesplazarPanel, which takes the direction, keeps the same string and constant lookups for each one, and finishes with the same UpdateLayout. LlenarWorkers then only decides the direction. Its comparisons with indicePrimero and indiceUltimo stay as they are, so which item is found, and after how many passes, doesn't change.

The count lives in a field instead of being returned by LlenarWorkers. If the search throws halfway, for example on a later pass, a return value would be lost exactly when the panel has already moved. With a field, ObtenerMiniatura can still compare the count with what it recorded at the start. The count changes only after Invoke has returned, so a step that fails to run isn't undone later. Its absolute value carries no meaning; only the difference from a recorded value matters, so scrolling left over from clicks does no harm.

Next is where to restore. The image has to be complete first, because moving the panel can discard or reuse the container. The assignment to resultado and the item's own property restoration both happen inside the try block, so a finally on that same try runs after them. It also runs when rendering throws and the catch swallows the exception, which covers the case where the default frame goes back. The position read goes inside the try as well, with posicionPrevia starting as null, so a failing offset getter still ends in the default frame.

One detail needs care: an exception thrown in a finally is not caught by the catch beside it. ObtenerMiniatura lets nothing escape today, and I want to keep that, so RestaurarPosicion swallows its own failures. If putting the panel back fails, a perfectly good thumbnail should still be returned. That is the same tolerance the method already shows toward rendering errors, with the same drawback that the failure is silent.

The cases where nothing scrolled should cost almost nothing. If the container already exists, the offsets match and the step count matches, so there is no extra layout. An index at or past the item count makes LlenarWorkers return at once, with the same result. An adapter without a panel fails on the null generator as before; the cast to IScrollInfo gives null, the counts are equal, and the restore does nothing. The fallback loop always ends too, because every step brings the count one closer to the recorded value, and a step that throws leaves the loop.

There is a cost. A remote that asks for a whole page of off-screen thumbnails will now make the panel travel out and back for each one, where today each search starts from the previous result. With offsets the way back is one layout pass; with the fallback it is as many steps as the way out. Everything happens synchronously inside one call, so I expect the operator to see little or none of the movement, but that is worth checking on a real window. Keeping the panel away between requests would need a timer and a notion of a batch, which is more than this calls for.

A test should use a panel that implements IScrollInfo and one that only has the two named methods. For each, I would request a visible item and one past the end of the view, and check that the frame holds the right index and that the first item showing afterwards is the earlier one. The 5 to 14 case with a step of ten pins down why offsets win over steps. A further test should make rendering throw after a scroll and expect the default frame with the panel back in place, and another should confirm that a press on an off-screen item still leaves the panel on that item.

@@ -5,7 +5,8 @@
  * actions render one item to a PNG thumbnail and send it back through the dispatcher to the
  * sender's endpoint. Other actions turn a control's press and release into synthesized mouse
  * events or key shortcuts on the item at the action's index, and LlenarWorkers scrolls the panel
- * when that item's container has not been generated yet.
+ * when that item's container has not been generated yet. A click leaves the panel on the item it
+ * acted on; a thumbnail request puts the panel back where it was once the image is rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -46,10 +48,15 @@
         /// </summary>
         private FrameworkElement panel;
         /// <summary>
-        /// Runtime type of the panel, kept so LlenarWorkers can look up the panel's scroll methods
+        /// Runtime type of the panel, kept so DesplazarPanel can look up the panel's scroll methods
         /// by name through reflection.
         /// </summary>
         private Type tipoPanel;
+        /// <summary>
+        /// Net scroll steps made by DesplazarPanel: one more for each step forward, one less for
+        /// each step back. Only the difference between two readings has a meaning.
+        /// </summary>
+        private int pasosNetos;
         /// <summary>
         /// Maps between item indexes and their containers. It stays null unless the title is found
         /// in ventanasPorNombre; CollectActiveSlots and ObtenerMiniatura catch the resulting
@@ -457,10 +464,11 @@
         /// <summary>
         /// Scrolls the panel until the item at indice lies between the first and last visible
         /// containers, or until the attempt budget runs out. Each pass reads the index range of the
-        /// visible children found by name and calls one of two reflected panel methods, depending
-        /// on whether the target is before or after that range. It then calls UpdateLayout, so the
-        /// generator creates the new containers before the next pass reads them. An index at or
-        /// past the item count returns at once.
+        /// visible children found by name and moves the panel one step with DesplazarPanel, back or
+        /// forward depending on whether the target is before or after that range. The step updates
+        /// the layout, so the generator creates the new containers before the next pass reads them.
+        /// An index at or past the item count returns at once. The panel stays where the search
+        /// ends; a caller that only needs the container for a moment restores the position itself.
         /// </summary>
         void LlenarWorkers(int indice)
         {
@@ -483,14 +491,11 @@
 
                 if (indice < indicePrimero)
                 {
-                    // The argument array is sized by a table constant and holds only nulls.
-                    tipoPanel.GetMethod(StringTable.Get(14954)).Invoke(panel, new object[ConstantTable.GetInt32(8660)]);
-                    panel.UpdateLayout();
+                    DesplazarPanel(true);
                 }
                 else if (indice > indiceUltimo)
                 {
-                    tipoPanel.GetMethod(StringTable.Get(14922)).Invoke(panel, new object[ConstantTable.GetInt32(8664)]);
-                    panel.UpdateLayout();
+                    DesplazarPanel(false);
                 }
                 else
                 {
@@ -544,10 +549,92 @@
         }
 
         /// <summary>
+        /// Scrolls the panel one step through one of its two reflected methods, counts the step
+        /// once the call has returned, and updates the layout so the new containers exist.
+        /// </summary>
+        void DesplazarPanel(bool haciaAtras)
+        {
+            // Each argument array is sized by a table constant and holds only nulls.
+            if (haciaAtras)
+            {
+                tipoPanel.GetMethod(StringTable.Get(14954)).Invoke(panel, new object[ConstantTable.GetInt32(8660)]);
+                pasosNetos--;
+            }
+            else
+            {
+                tipoPanel.GetMethod(StringTable.Get(14922)).Invoke(panel, new object[ConstantTable.GetInt32(8664)]);
+                pasosNetos++;
+            }
+            panel.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Records where the panel is now: always the step count, and also the scroll offsets when
+        /// the panel exposes them through IScrollInfo.
+        /// </summary>
+        PosicionPanel LeerPosicion()
+        {
+            PosicionPanel posicion = new PosicionPanel();
+            posicion.Pasos = pasosNetos;
+
+            IScrollInfo desplazable = panel as IScrollInfo;
+            if (desplazable != null)
+            {
+                posicion.Horizontal = desplazable.HorizontalOffset;
+                posicion.Vertical = desplazable.VerticalOffset;
+            }
+
+            return posicion;
+        }
+
+        /// <summary>
+        /// Takes the panel back to a recorded position. Offsets are preferred because they are
+        /// exact; a panel without them is stepped the opposite way until the step count matches,
+        /// which can land slightly off when the end of the list cut a step short. A failure is
+        /// swallowed, so it never costs the caller its thumbnail.
+        /// </summary>
+        void RestaurarPosicion(PosicionPanel previa)
+        {
+            try
+            {
+                IScrollInfo desplazable = panel as IScrollInfo;
+                if (desplazable == null)
+                {
+                    while (pasosNetos != previa.Pasos)
+                    {
+                        DesplazarPanel(pasosNetos > previa.Pasos);
+                    }
+                    return;
+                }
+
+                // Only an axis that moved is set, and the layout runs only if one did.
+                bool cambiaHorizontal = desplazable.HorizontalOffset != previa.Horizontal;
+                bool cambiaVertical = desplazable.VerticalOffset != previa.Vertical;
+                if (cambiaHorizontal)
+                {
+                    desplazable.SetHorizontalOffset(previa.Horizontal);
+                }
+                if (cambiaVertical)
+                {
+                    desplazable.SetVerticalOffset(previa.Vertical);
+                }
+                if (cambiaHorizontal || cambiaVertical)
+                {
+                    panel.UpdateLayout();
+                }
+                pasosNetos = previa.Pasos;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Builds a default frame first: the index is shifted by a constant, the byte array is
         /// sized by a constant and the size is Size.Empty. That frame is returned whenever the
         /// container can't be found or rendering throws, because the outer catch swallows every
-        /// exception, so the method never returns null.
+        /// exception, so the method never returns null. Any scrolling done to reach the item is
+        /// undone before returning, whether or not the render succeeded.
         /// </summary>
         ThumbnailFrame ObtenerMiniatura(int indice)
         {
@@ -555,9 +642,11 @@
             resultado.Index = indice + ConstantTable.GetInt32(8692);
             resultado.ImageBytes = new byte[ConstantTable.GetInt32(8696)];
             resultado.Size = Size.Empty;
+            PosicionPanel posicionPrevia = null;
 
             try
             {
+                posicionPrevia = LeerPosicion();
                 FrameworkElement contenedor = (FrameworkElement)generador.ContainerFromIndex(indice);
                 if (contenedor == null)
                 {
@@ -594,6 +683,14 @@
             catch
             {
             }
+            finally
+            {
+                // The image is already encoded here, so the container may be discarded.
+                if (posicionPrevia != null)
+                {
+                    RestaurarPosicion(posicionPrevia);
+                }
+            }
 
             return resultado;
         }
@@ -656,6 +753,17 @@
         }
 
         /// <summary>
+        /// Scroll position taken by LeerPosicion and given back to RestaurarPosicion. The offsets
+        /// stay at zero, unused, when the panel does not implement IScrollInfo.
+        /// </summary>
+        private class PosicionPanel
+        {
+            public double Horizontal;
+            public double Vertical;
+            public int Pasos;
+        }
+
+        /// <summary>
         /// Passed to IniciarClicEnCanvasSegunWorker; Select is compared directly there, and other
         /// values are compared against a table constant.
         /// </summary>
